An obstacle is meant to keep looking for the game manager, by its tag, until one exists, and to ignore player contact until then. In practice, if no object tagged GameManager exists yet, the lookup throws a null reference error in Start and then again on every frame. The contact handler also runs its own separate lookup that fails the same way. Obstacles should wait quietly until the game manager appears, then use it, and never throw just because it is not there yet. Spawned obstacles and scene set-up order depend on this.

The class header promises that the game manager is looked up in Start and again in each Update until it is found, and that triggers are ignored until then. setGameManager does not keep that promise. When the cached gameManagerScript is null, it calls GameObject.FindGameObjectWithTag("GameManager") and at once calls GetComponent on the result. If no object with that tag exists, the lookup returns null, and the next call throws a NullReferenceException. So "not found yet" is not a state the code can sit in. Start aborts, and because the field stays null, every later Update runs the same lookup and throws again, once per frame, until the manager shows up.

OnTriggerEnter has the same flaw in a second place. It first checks the cached field and returns when it is null, which is the documented behaviour. Inside the Player branch, though, it throws that result away. It runs a fresh FindGameObjectWithTag and GetComponent and stores the result in a local also named gameManagerScript, which shadows the field. The field has already been checked, so the extra lookup adds nothing, and it is one more spot where a missing tag object means an exception instead of a quiet return. It also makes the method read as though the field were not trusted, which is confusing in a class whose main job is to cache that reference.

I want the lookup itself to allow the manager to be missing. setGameManager will return early when the field is already set, as it does now through its if. When the tag lookup yields null, it will leave the field null and return, so the next call tries again. If the object exists but has no GameManagerBuildBox component, GetComponent returns null and the field stays null, which again just means "try later". With that, the retry loop in Update becomes what the header describes, with no other change to Update. Only its stale stock comment needs rewording to say what it is for.

In OnTriggerEnter I will call setGameManager() before the null check. A contact can arrive after the manager has appeared but before this obstacle's next Update has picked it up, and a lookup at that moment costs nothing once the field is cached. After that, the existing null and GAME_OVER checks stand as they are. The Player branch then uses the field directly, and the shadowing local lookup goes away. Everything after it stays as it is, since it already refers to gameManagerScript by name. That covers the turnOffEnemy and isPowerUpOn test, gameOver(), playerDeath, and showObstacleBrokenInPowerUp.

Another option is to wrap the existing lookups in null checks at each call site. That would leave two lookups doing the same thing in two places. Routing all of it through setGameManager keeps the rule about tolerating a missing manager in one place. It also fits how obstacles get created. Enemy is added at runtime with AddComponent on shapes built by the shape controller, so whether a manager already exists depends on scene set-up order. That is exactly the case the retry was meant for.

One side effect is worth noting. Unity's overloaded equality treats a destroyed object as null. If the manager is destroyed, for example on a scene reload while an obstacle survives, the cached field compares equal to null. The next Update or trigger will then look it up again instead of using a dead reference. Before, the trigger path hid this by always looking up fresh. Now the cached path handles it as well. Callers that set obstacleColor or add the component see no difference.

Take a scene with no GameManager-tagged object when an obstacle spawns. Today, Start throws a NullReferenceException and every frame throws another one. After the fix, Start and Update return with gameManagerScript null, and a player touching the obstacle is ignored by the early return. Once a tagged manager with GameManagerBuildBox exists, the next Update or trigger caches it. From then on a touch with turnOffEnemy false and isPowerUpOn false goes through gameOver() as before, and a touch with isPowerUpOn true breaks the obstacle as before.

A test should spawn an obstacle with no manager present and check that no exception is logged over several frames and that a player contact changes nothing. It should then add the manager and check that the next contact ends the game. A second test should destroy and recreate the manager, then check that a contact reaches the new instance.

@@ -24,16 +24,22 @@
 
     void setGameManager()
     {
-        if (gameManagerScript == null)
+        if (gameManagerScript != null)
         {
-            GameObject gameObjG = GameObject.FindGameObjectWithTag("GameManager") as GameObject;
-            gameManagerScript = gameObjG.GetComponent<GameManagerBuildBox>();
+            return;
         }
-        
 
+        // The game manager may not exist yet; leave the field null so the next call tries again.
+        GameObject gameObjG = GameObject.FindGameObjectWithTag("GameManager") as GameObject;
+        if (gameObjG == null)
+        {
+            return;
+        }
+
+        gameManagerScript = gameObjG.GetComponent<GameManagerBuildBox>();
     }
 
-    // Update is called once per frame
+    // Keeps retrying the game manager lookup until it is found.
     void Update () {
         setGameManager();
     }
@@ -41,6 +47,7 @@
     
     void OnTriggerEnter(Collider collision1)
     {
+        setGameManager();
         if (gameManagerScript == null)
         {
             return;
@@ -52,12 +59,6 @@
 
         if (collision1.gameObject.tag == "Player")
         {
-
-
-            GameObject gameObjG = GameObject.FindGameObjectWithTag("GameManager") as GameObject;
-            GameManagerBuildBox gameManagerScript = gameObjG.GetComponent<GameManagerBuildBox>();
-
-
             //someone touched us,
             //game over and everything ends
             if (!gameManagerScript.turnOffEnemy && !gameManagerScript.isPowerUpOn)
